When a user types in the search dialog, the list shrinks to the items whose title or subtitle contains the text, but the rows look the same as before. Nothing shows why a row is still there, which is hardest to see when the match sits in the subtitle or in the middle of a long title.

While a search is active, mark every occurrence of the searched text in both lines of each row, ignoring case as the search does. Use the theme's text highlight colour. Marking is on by default, and a host can turn it off. Which items are shown, and how selection works, stay unchanged.

Filter lower-cases the search text, clears the shown list and rebuilds it. By its own comment, an empty search restores every item, and otherwise an item stays when its title or subtitle contains the text, ignoring case. Once that is done the text is forgotten: charText is only a parameter, and nothing in the adapter keeps it for later.

OnBindViewHolder then fills each row with plain assignments: the title view gets checkBoxListItem.Title and the subtitle view gets checkBoxListItem.Subtitle. At that moment the adapter knows the item and its position, but not what the user is looking for. So a row that survives a search looks exactly like the same row without one, and the user has to reread both lines to find the match.

The need therefore has two halves. The adapter has to remember the active search, and the binding step has to use it. I store the lower-cased text in _searchText inside Filter, right after the existing ToLower call and before the list is cleared. The field starts as an empty string, so rows bound before any search behave as they do today. When the user clears the search box the field becomes empty again and the marks go away with it.

This relies on the visible rows being bound again after a search. Filter must already ask for that in order for the shorter list to appear on screen at all, so I see no reason to add a second refresh there. Rows that scroll into view later are bound in the same way and read the same field, so they are marked too.

Working out the marks while binding is better than doing it inside Filter. Filter could record match positions for every item it keeps, but that would need a parallel structure beside the shown list or extra members on CheckBoxListItem, which is a model class and should not carry display details. Binding touches only the rows that are on screen, and looking for a short string in two short lines is cheap.

The matching must agree with the filter, or a row could be kept without any mark. FindMatches lower-cases the row text with the same ToLower call and searches it with an ordinal IndexOf, so case is ignored in the same manner. ToLower in .NET maps character by character and keeps the length, which means an index found in the lowered copy is also the right index in the original text. The row therefore keeps its own capitals, and only the background behind the match changes.

Take an item titled "Banana" with the subtitle "Yellow fruit", and a search for "AN". Today the search text becomes "an", the item stays, and the title view receives the plain string "Banana". With the new code FindMatches compares "banana" with "an" and returns 1 and 3, so the ranges from 1 to 3 and from 3 to 5 are marked and the user sees "anan" highlighted inside "Banana". The subtitle has no match and still goes through the ordinary Text assignment.

A second item shows the case that matters most. With the title "Lisbon", the subtitle "Portugal" and a search for "port", the row is kept only because of its subtitle. At present both lines are plain, and someone reading the title has no clue why Lisbon is there. Under the new code the title gives an empty list of matches and stays plain, while the subtitle gets one mark from 0 to 4, over "Port".

For the look of the mark I considered bold text first, since it needs no colour. Bold changes the width of the line, so a title could wrap or be cut differently while the user types, and it would disappear in a title that is already bold. A background span leaves the glyphs and their widths alone. I take its colour from the theme attribute textColorHighlight, which is meant for exactly this sort of emphasis and follows light and dark themes. If the theme does not define it, a translucent amber takes over, so a match is never left invisible.

The colour is looked up once, in the constructor, through the context that is passed in. The search dialog fragment hands over its activity there, so the lookup uses that activity's theme. Reading it through ObtainStyledAttributes matters because the attribute can point to a colour state list and not a plain value, and GetColor handles both. The typed array is recycled in a finally block, as the platform expects.

There is one trap in the span API: a span object can sit on only one range of a given text, and setting it again moves it. Sharing a single BackgroundColorSpan across matches would leave only the last occurrence marked, so "Banana" would show just its second "an". Each match therefore gets its own span. Matches also do not overlap: after a hit the search goes on behind it, so looking for "aa" in "aaa" yields one mark at 0.

Empty and null lines need care, because a title match alone is enough to keep an item, and its subtitle may then be missing. FindMatches returns an empty list for a null or empty text, and the view is then given that same value through Text, as happens now. Recycled rows are safe as well. Every bind replaces the whole content of both views, either with a plain string or with a freshly built SpannableString, so a mark from the previous item cannot linger. The position, the checkbox tag and the refresh flag are untouched.

Some hosts may prefer clean rows, so I add a public HighlightMatches property that defaults to true. I prefer it to another constructor argument, since the fragment already constructs the adapter with its present parameters and that call must keep compiling. Changing the value during a search redraws the rows at once. Changing it with no search active only stores the value, because no row carries a mark then. Setting it to the value it already has does nothing.

A test should pin down the ranges first: two marks for "AN" in "Banana", one in the subtitle only for "port", and a single mark for "aa" in "aaa". It should also check that the displayed characters keep their case, that an item with a null subtitle binds during a search that matches its title, and that clearing the search brings back plain text. With HighlightMatches set to false, the same searches should keep the same items and show no spans. Finally, binding a marked row should raise no ItemClick, since only the text assignment changes.

@@ -2,7 +2,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +33,36 @@
         private Android.Runtime.JavaList<CheckBoxListItem> _arrayList;
 
         private bool _isSingleSelect;
+
+        // Used when the theme defines no text highlight colour.
+        private static readonly Color DefaultHighlightColor = Color.Argb(96, 255, 193, 7);
+
+        // Lower-cased text of the current search; empty while no search is active.
+        private string _searchText = string.Empty;
+        private bool _highlightMatches = true;
+        private Color _highlightColor;
+
+        /// <summary>
+        /// Marks the text matching the current search inside each row. Enabled by default.
+        /// </summary>
+        public bool HighlightMatches
+        {
+            get => _highlightMatches;
+            set
+            {
+                if (_highlightMatches == value)
+                {
+                    return;
+                }
+
+                _highlightMatches = value;
+                // Without a search no row carries a mark, so there is nothing to redraw.
+                if (_searchText.Length > 0)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Event handler used when a view is clicked
@@ -86,6 +119,7 @@
             // removed from the shown list remain here.
             _arrayList = new Android.Runtime.JavaList<CheckBoxListItem>(items);
             _isSingleSelect = isSingleSelect;
+            _highlightColor = ResolveHighlightColor(context);
         }
 
         /// <summary>
@@ -112,6 +146,8 @@
             // An empty search restores every item; otherwise an item stays when its title or
             // subtitle contains the text, ignoring case.
             charText = charText.ToLower();
+            // Remembered so OnBindViewHolder can mark the matches in the rows that stay.
+            _searchText = charText;
             _mainList.Clear();
             if (charText.Length == 0)
             {
@@ -148,8 +184,8 @@
             _isItemRefresh = true;
             var checkBoxListItem = GetCheckBoxItem(position);
             selectViewHolder.Position = position;
-            selectViewHolder.Title.Text = checkBoxListItem.Title;
-            selectViewHolder.Subtitle.Text = checkBoxListItem.Subtitle;
+            SetRowText(selectViewHolder.Title, checkBoxListItem.Title);
+            SetRowText(selectViewHolder.Subtitle, checkBoxListItem.Subtitle);
             selectViewHolder.Checkbox.Tag = position;
             // A recycled row keeps the listener it already has, so it is attached only once per
             // view.
@@ -190,6 +226,71 @@
         }
 
         /// <summary>
+        /// Show a text in a row, marking every match of the current search.
+        /// </summary>
+        /// <param name="textView">View that shows the text</param>
+        /// <param name="text">Text to show</param>
+        private void SetRowText(TextView textView, string text)
+        {
+            var matches = FindMatches(text);
+            if (matches.Count == 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var markedText = new SpannableString(text);
+            foreach (var start in matches)
+            {
+                // A span object covers only one range of a text, so each match gets its own.
+                markedText.SetSpan(new BackgroundColorSpan(_highlightColor), start, start + _searchText.Length, SpanTypes.ExclusiveExclusive);
+            }
+            textView.TextFormatted = markedText;
+        }
+
+        /// <summary>
+        /// Find where the current search text occurs, ignoring case as <see cref="Filter"/> does.
+        /// </summary>
+        /// <param name="text">Text to look in</param>
+        /// <returns>Start positions of the matches, empty when nothing has to be marked</returns>
+        private List<int> FindMatches(string text)
+        {
+            var matches = new List<int>();
+            if (!_highlightMatches || _searchText.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return matches;
+            }
+
+            // Lower-casing keeps the length, so positions are valid in the original text too.
+            var lowerText = text.ToLower();
+            var start = lowerText.IndexOf(_searchText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                matches.Add(start);
+                start = lowerText.IndexOf(_searchText, start + _searchText.Length, StringComparison.Ordinal);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Read the text highlight colour from the theme.
+        /// </summary>
+        /// <param name="context">Context whose theme is used</param>
+        /// <returns>The theme colour, or a default one when the theme has none</returns>
+        private static Color ResolveHighlightColor(Context context)
+        {
+            var attributes = context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.TextColorHighlight });
+            try
+            {
+                return attributes.GetColor(0, DefaultHighlightColor);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        /// <summary>
         /// Provide a reference to the type of views you're using.
         /// </summary>
         private class SelectViewHolder : RecyclerView.ViewHolder
